The channel table test checks only the name after Read, so a Read that loses the addresses or instrument channels still passes. It should confirm that every edit field comes back, for each remaining row, regardless of what the fields held before.

After Read, the test compares textBoxDeviceChannelEditChannelName with "CH3" and looks at nothing else. The Channel.CSV row it reads is "2,CH3,9,,0,1,10,,0,1,0,0", so addresses 9 and 10 should return along with the name, and nobody checks them. The Edit helper adds a second blind spot: it always puts both channel lists at index 1. Even an assertion on those lists would prove little, because a Read that never touched them could find them at 1 already.

I want the fields to hold visibly different values before Read is pressed. Edit already fills all five of them, so letting it take the two list positions is more natural than setting the controls by hand inside the test. The positions default to 1, so calls with a name and two addresses keep their present meaning. For the comparison I prefer one string covering the five fields, in the order Edit takes them, since a failure then shows the whole state at once. The addresses are cast to int so that decimal formatting cannot affect the text.

Suppose Read restored only the name. The present assertion sees "CH3" and passes. With the fields first set to an empty name, 7, 8 and the first entry of both lists, the same faulty Read leaves "CH3 7 8 0 0", while the test wants "CH3 9 10 1 1" and fails. The name stays part of the comparison, so the existing check is not lost.

I also read the first row, "1,CH2b,11,,0,1,12,,0,1,0,0", which should give "CH2b 11 12 1 1". The fields have to be overwritten again before that, or the list positions left by the first Read would hide a miss. This also catches a Read that always takes the same row. Index 0 should be selectable in the channel lists, probably as the unchosen entry. I take the 1 after each address block in the file to be the list position; that is an inference from Edit selecting index 1, and a run of the test has to confirm it.

@@ -47,13 +47,23 @@
 			Press(form, "buttonDeviceUpdate");
 		}
 
-		static void Edit(FormMain form, string name, int psAddress, int elAddress)
+		// What the edit fields hold, in the order of Edit's arguments.
+		static string Edited(FormMain form)
+		{
+			return string.Join(" ", Get<TextBox>(form, "textBoxDeviceChannelEditChannelName").Text,
+				(int)Get<NumericUpDown>(form, "numericUpDownDeviceChannelEditPowerSupplyPcAddress").Value,
+				(int)Get<NumericUpDown>(form, "numericUpDownDeviceChannelEditElectronicLoadPcAddress").Value,
+				Get<ComboBox>(form, "comboBoxDeviceChannelEditPowerSupplyChannel").SelectedIndex,
+				Get<ComboBox>(form, "comboBoxDeviceChannelEditElectronicLoadChannel").SelectedIndex);
+		}
+
+		static void Edit(FormMain form, string name, int psAddress, int elAddress, int psChannel = 1, int elChannel = 1)
 		{
 			Get<TextBox>(form, "textBoxDeviceChannelEditChannelName").Text = name;
 			Get<NumericUpDown>(form, "numericUpDownDeviceChannelEditPowerSupplyPcAddress").Value = psAddress;
-			Get<ComboBox>(form, "comboBoxDeviceChannelEditPowerSupplyChannel").SelectedIndex = 1;
+			Get<ComboBox>(form, "comboBoxDeviceChannelEditPowerSupplyChannel").SelectedIndex = psChannel;
 			Get<NumericUpDown>(form, "numericUpDownDeviceChannelEditElectronicLoadPcAddress").Value = elAddress;
-			Get<ComboBox>(form, "comboBoxDeviceChannelEditElectronicLoadChannel").SelectedIndex = 1;
+			Get<ComboBox>(form, "comboBoxDeviceChannelEditElectronicLoadChannel").SelectedIndex = elChannel;
 		}
 
 		// Fresh channel table with the supply and load on GP-IB and the given channels inserted.
@@ -195,8 +205,13 @@
 				Assert.Empty(Press(form, "buttonDeviceChannelDelete"));
 				Assert.Equal(new[] { "1,CH2b,11,,0,1,12,,0,1,0,0", "2,CH3,9,,0,1,10,,0,1,0,0" }, File.ReadAllLines(ChannelCsv));
 				grid.CurrentCell = grid[0, 1];
+				Edit(form, "", 7, 8, 0, 0);
 				Press(form, "buttonDeviceChannelRead");
-				Assert.Equal("CH3", Get<TextBox>(form, "textBoxDeviceChannelEditChannelName").Text);
+				Assert.Equal("CH3 9 10 1 1", Edited(form));
+				grid.CurrentCell = grid[0, 0];
+				Edit(form, "", 7, 8, 0, 0);
+				Press(form, "buttonDeviceChannelRead");
+				Assert.Equal("CH2b 11 12 1 1", Edited(form));
 			}
 		}
 
